When an automatic save fails, the tick publishes the failure in LastResult before it stores the reason in Error. Anything that polls LastResult and then reads Error can see a fresh Failed or PermissionDenied paired with a missing or stale message. The status bar and the storage test both read the two in that order. Tick also repeats "set LastResult, then return" in every branch, which makes the ordering hard to see and easy to break. Each tick should produce its outcome in one place, and a failure's message should always be readable once the failure is.

Today Tick assigns LastResult directly in six places: Unchanged, two kinds of Waiting, Saved, and the two catch blocks. In both catch blocks the order is LastResult first, then Error. Both fields are volatile, so a reader sees the writes in the order they were made. That means a reader on another thread can observe PermissionDenied or Failed while Error still holds null or the message of an earlier failure. The desktop window checks LastResult for Failed or PermissionDenied and then shows Error in the status text. The storage test waits until LastResult becomes PermissionDenied and then asserts that Error contains a specific message. Both read result first and message second, so both can land in that gap.

The root cause is structural. The decision logic and the publication of the result are tangled together, and every branch carries its own copy of "assign LastResult; maybe assign Error; return". I want the decision to be a function that returns a SaveResult. Failure branches would write their message before returning. Tick would then publish the returned value exactly once. Since Tick is the only place LastResult is written, the ordering guarantee lives in one spot.

I split the body into three pieces. Evaluate holds the checkpoint comparisons and the quiet-period check, and it returns Unchanged, Waiting, or whatever Write returns. Write wraps workspace.Save and its two catch clauses. The two catch bodies differ only in the result value, so they both go through a small Fail helper that stores value.Message in Error and hands back the result. The quiet-period comments and the comment about updating saved only after success move with their code unchanged.

I keep the success case ordered as it is today, with LastResult set to Saved first and Error cleared afterwards. If the clear happened first, a reader could see an old Failed together with a null message during the window before Saved is published. The present order avoids that window. A reader that straddles both writes can still pair a stale result with a changed Error; without a snapshot object that cannot be closed, and it is not what this change is after. Tick therefore assigns LastResult from Evaluate and then clears Error only when the result is Saved.

Two examples. Suppose workspace.Save throws InvalidOperationException with message M after the quiet delay has passed. Today the sequence is LastResult = PermissionDenied, then Error = M, so a poll between the two sees PermissionDenied with Error null. Under the new lines, Fail sets Error = M, Evaluate returns PermissionDenied, and Tick writes LastResult. Any reader that sees PermissionDenied then reads M. Now suppose the checkpoint still equals saved. Today LastResult becomes Unchanged and Error is left alone. Under the new lines Evaluate returns Unchanged, Tick assigns it, the Saved check does not match, and Error is again untouched. The Waiting paths behave the same way, so an earlier failure message stays in Error while the user goes on editing.

Some behaviour has to stay exactly as it is. An exception that neither catch clause accepts still escapes from Tick before LastResult is assigned, just as it does now, because it propagates out of Evaluate before the assignment. observed and changed are still updated only on the branch that sees a new checkpoint. saved is still set only after a successful write. The constructor, IsCurrentSaved, and DisposeAsync are not affected.

The header comment currently says the tick "records the outcome in LastResult and any failure message in Error", which does not mention the order. I reword it to state that the message is written before the outcome, since callers now depend on that. I also put a short comment next to the LastResult property, because that is where a reader of the public surface would look for the guarantee.

A test should pin the ordering by polling LastResult until it becomes PermissionDenied and asserting Error right after. The existing storage test already does this, and it no longer depends on the gap between the two writes. A second case, where the save first fails and then succeeds, should end with LastResult Saved and Error null.

@@ -1,9 +1,9 @@
 /*
  * Saves a workspace to a file once its checkpoint has changed and then stayed the same for a quiet
  * delay. The constructor starts a timer loop, and each tick compares the current checkpoint with
- * the last saved one and the last observed one. The tick records the outcome in LastResult and any
- * failure message in Error. DisposeAsync cancels the loop and awaits it before disposing the token
- * source.
+ * the last saved one and the last observed one. The tick writes any failure message to Error before
+ * it records the outcome in LastResult, so a reader that sees a failure also sees its message.
+ * DisposeAsync cancels the loop and awaits it before disposing the token source.
  */
 using System.Diagnostics;
 using System.Security;
@@ -19,6 +19,7 @@
     /// </summary>
     private string saved; private string? observed; private long changed; private volatile SaveResult lastResult;
     private volatile string? error; private int disposed;
+    // Written only by Tick, after Error already holds the message of a failure.
     public SaveResult LastResult { get => lastResult; private set => lastResult = value; }
     public string? Error { get => error; private set => error = value; }
     public bool IsCurrentSaved => Volatile.Read(ref saved) == workspace.Checkpoint;
@@ -39,26 +40,38 @@
     }
     private void Tick()
     {
+        // A failure's message is written inside Evaluate before its result is published here, and a
+        // success clears the message only after Saved is published.
+        var result = Evaluate(); LastResult = result;
+        if (result is SaveResult.Saved) Error = null;
+    }
+    private SaveResult Evaluate()
+    {
         var checkpoint = workspace.Checkpoint;
-        if (checkpoint == saved) { LastResult = SaveResult.Unchanged; return; }
+        if (checkpoint == saved) return SaveResult.Unchanged;
         // A checkpoint that differs from the last one seen restarts the quiet period, so edits
         // that keep arriving keep postponing the save.
-        if (checkpoint != observed) { observed = checkpoint; changed = elapsed.ElapsedMilliseconds; LastResult = SaveResult.Waiting; return; }
+        if (checkpoint != observed) { observed = checkpoint; changed = elapsed.ElapsedMilliseconds; return SaveResult.Waiting; }
         // With a 2 s quiet delay and a change seen at 10000 ms, the save happens on the first tick
         // at or after 12000 ms.
-        if (elapsed.ElapsedMilliseconds - changed < quiet.TotalMilliseconds) { LastResult = SaveResult.Waiting; return; }
+        if (elapsed.ElapsedMilliseconds - changed < quiet.TotalMilliseconds) return SaveResult.Waiting;
+        return Write(checkpoint);
+    }
+    private SaveResult Write(string checkpoint)
+    {
         try
         {
             // saved is updated only after a successful write, so a failed save is tried again on a
             // later tick.
-            workspace.Save(path, teamFile); saved = checkpoint; LastResult = SaveResult.Saved; Error = null;
+            workspace.Save(path, teamFile); saved = checkpoint; return SaveResult.Saved;
         }
-        catch (InvalidOperationException value) { LastResult = SaveResult.PermissionDenied; Error = value.Message; }
+        catch (InvalidOperationException value) { return Fail(SaveResult.PermissionDenied, value); }
         catch (Exception value) when (value is IOException or UnauthorizedAccessException or SecurityException or InvalidDataException)
         {
-            LastResult = SaveResult.Failed; Error = value.Message;
+            return Fail(SaveResult.Failed, value);
         }
     }
+    private SaveResult Fail(SaveResult result, Exception value) { Error = value.Message; return result; }
     public async ValueTask DisposeAsync()
     {
         // Only the first call gets 0 back from the exchange, so later calls return without
